The loca table lets glyph offsets through that cannot be right. A font whose offsets go backwards loads without complaint, although a glyph's length is the gap between two neighbouring offsets. When a font is written in the short form, an odd offset is silently rounded down, and one too large for the form fails with a bare overflow error. A subset with fewer glyphs than its source leaves trailing offsets at zero. Loading and writing should stop with an error naming the entry and offset, and trailing offsets should describe empty glyphs. Valid fonts must behave as before.

The array in this class carries one rule that everything else leans on: offsets start somewhere and never go down. The comment beside the end entry says why, since a glyph's length is found as the difference of two neighbouring offsets. Nothing in the present code holds the data to that rule, either when a font is read, when a subset is built, or when the table is written. The values are also unsigned, so a step backwards does not give a small negative length that somebody might notice; it gives an enormous positive one.

On the reading side, each entry is stored exactly as it comes, doubled first when the font uses the short form. Take a short table whose stored values are 0x0000, 0x0040 and 0x0020. Today they become 0x0, 0x80 and 0x40, and the method carries on. The second glyph then runs from 0x80 to 0x40, which in unsigned arithmetic is 4294967232 bytes. GlyfTable sizes its glyph array from this table's count, so it probably also takes glyph lengths from these entries, and any failure would surface there, far from the cause.

With the new check, the same input stops at entry 2 with an InvalidDataException that states both 0x40 and 0x80. I considered clamping a backward offset up to the previous one, which would turn the damaged glyph into an empty one. That hides the damage: the text would come out with a blank where a character belongs, and the glyphs after it could begin in the wrong place. A font that breaks the ordering is malformed, and saying so at load time is the more honest answer. Equal neighbours stay legal, because that is how a glyph with no outline is expressed, so the comparison has to be strictly less than.

On the writing side, the short form stores half the offset in sixteen bits. An offset of 0x41 is shifted to 0x20 today, and a reader doubles that back to 0x40, one byte before the glyph really begins. The existing comment already admits that halving only works for even values, yet the code goes ahead regardless. Under the new code 0x41 raises an InvalidOperationException naming the entry, while 0x40 still produces 0x20 just as it does now.

I do not want to fix odd offsets by rounding them up here. The offsets have to match where the glyph data actually lands, so padding would have to happen in the glyf table at the same time, and this class cannot arrange that alone. Switching the font to the long form on the fly has the same trouble, because the flag that chooses the form belongs to the head table and may already have been written out. Refusing the value is the only step that is correct from inside this table.

The other limit of the short form is range. The largest offset it can hold is twice 65535, which is 131070 or 0x1FFFE. An offset of 0x20000 halves to 0x10000, and Convert.ToUInt16 already throws an OverflowException for that, but its message says nothing about glyphs or fonts. I keep the exception type, so any handler that exists for it still works, and replace only the text with one that gives the entry, the offset and the limit.

The order of those two checks matters slightly. Testing the range first means an odd offset beyond the limit, such as 0x20001, still ends in an OverflowException as it does today. The value 0x1FFFF is the one oddity: it currently shifts to 0xFFFF and is written without error, and now it is reported as out of range. That is accurate, since it does lie above 0x1FFFE, and it could not have been written correctly anyway.

Building a subset has a quieter gap. The end entry goes at the position given by the length of the glyph array, and any slot beyond it keeps its default of zero. If the new glyph array is shorter than the source table expects, the offsets climb to the total and then drop to zero, which is precisely what the reading side will now refuse. Filling those slots with the running total makes them empty glyphs instead. I leave the end entry assignment itself alone, so a glyph array that is too long for the table still fails there rather than slipping past. When the lengths agree, which is probably the usual case, the extra loop does not run at all.

Tests should pin the boundaries rather than the middle. For reading: equal neighbours are accepted, a drop is rejected, and the message names the right entry. For short writing: 0x1FFFE goes out as 0xFFFF, 0x20000 overflows, and 0x41 is refused. For the subset: a glyph array one shorter than expected leaves its last two entries equal.

One consequence deserves to be known. The write check runs entry by entry, so a failure can leave earlier entries already in the writer. The present overflow behaves the same way, and output that ends in an exception should not be used in any case, so I see no reason for a separate pass over the array beforehand. Long-form tables do not go through the short conversion, so neither the range limit nor the parity rule touches them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 namespace solroRio.PDFWriter
 {
@@ -9,9 +10,16 @@
     {
         /// <summary>
         /// Glyph start offsets into the glyf table; holds one more entry than there are glyphs, so
-        /// the last entry marks the end of the final glyph.
+        /// the last entry marks the end of the final glyph. The offsets never decrease, because a
+        /// glyph's length is the difference of two neighbouring entries.
         /// </summary>
         private uint[] offsets;
+
+        /// <summary>
+        /// Largest offset the short form can hold: entries are 16 bits wide and store half the
+        /// real offset.
+        /// </summary>
+        private const uint MaxShortOffset = ushort.MaxValue * 2;
 
         internal LocaTable(Font2 font)
             : base(font)
@@ -68,6 +76,13 @@
             // This end entry lets the last glyph's length be found as the difference of two
             // neighbouring offsets.
             offsets[base.a().GetGlyfTable().a().Length] = currSize;
+
+            // The array is sized from the source table, so slots can remain when the new font has
+            // fewer glyphs. They repeat the end offset and so describe empty glyphs.
+            for (int i = base.a().GetGlyfTable().a().Length + 1; i < offsets.Length; i++)
+            {
+                offsets[i] = currSize;
+            }
         }
 
         protected override void ReadFrom(FontReader reader)
@@ -79,6 +94,15 @@
                 // Short entries store half the real offset. A stored 0x0040 reads as 0x80.
                 offsets[i] = base.a().GetHeadTable().g() == 1 ? reader.ReadUInt32() :
                     Convert.ToUInt32(reader.ReadUInt16()) << 1;
+
+                // Equal neighbours are an empty glyph, but a step backwards would give the glyph
+                // a negative length.
+                if (i > 0 && offsets[i] < offsets[i - 1])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The loca table is damaged: entry {0} has offset 0x{1:X}, which is below the previous offset 0x{2:X}.",
+                        i, offsets[i], offsets[i - 1]));
+                }
             }
         }
 
@@ -92,10 +116,35 @@
                 }
                 else
                 {
-                    // Halving only round-trips when the offset is even.
-                    writer.WriteUInt16(Convert.ToUInt16(offsets[i] >> 1));
+                    writer.WriteUInt16(ToShortEntry(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the short form of an entry, which is half its offset. For example, 0x80 is stored
+        /// as 0x0040. Throws when the short form cannot hold the offset.
+        /// </summary>
+        private ushort ToShortEntry(int index)
+        {
+            uint offset = offsets[index];
+
+            if (offset > MaxShortOffset)
+            {
+                throw new OverflowException(string.Format(
+                    "Entry {0} of the loca table has offset 0x{1:X}, but the short form ends at 0x{2:X}.",
+                    index, offset, MaxShortOffset));
+            }
+
+            // Halving only round-trips when the offset is even.
+            if ((offset & 1) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} of the loca table has the odd offset 0x{1:X}, which the short form cannot store.",
+                    index, offset));
+            }
+
+            return Convert.ToUInt16(offset >> 1);
         }
 
         internal override void Release()
